A folder listing does not say whether a listed folder has anything inside, how many items it holds, or how much space the current folder takes together with its subfolders. Folder counts and sizes may be left unfilled, which is not the same as zero, so every client has to combine them itself and can easily show an unknown folder as empty. The listing should answer these questions directly and say "unknown" whenever the data does not settle them. Existing values must keep their meaning; extra read-only values on the results are fine.

The folder result carries SubfoldersCount, FilesCount and TotalSize, all nullable, and a comment explains that null means the value was not filled in, which is different from zero. That rule is sound, but nothing in the type applies it. Anyone who wants to know whether a folder can be expanded has to combine two nullable counts by hand, and the obvious shortcut of treating null as zero gives a wrong answer.

For a tree that loads sparsely this is a central question. With the default MaxDepth of 1 the caller gets the immediate children only, and for each folder among them it has to decide whether to offer a further step down. The counts are the most direct hint it has, so the answer needs three states: yes, no, and not known. I want that decision made once, beside the counts it depends on.

The listing as a whole has a similar gap. TotalSize on GetFileTreeQueryResult is documented as the size of the files in the folder, so the space taken by the listed folders is left out. Each folder may or may not report its own size, so a caller adding them up has to notice the unfilled ones or present a sum that is too small as if it were complete.

I make all of this computed. The alternative is to add settable properties and have the handler fill them, but the handler builds a GetFileTreeQueryResult in two places, and each would have to keep the derived values in step with the lists. TotalItems on the result is already an expression over Folders and Files, so getter-only members follow the pattern in place, and object initializers that set the present properties still compile.

On the folder, TotalItems is the lifted sum of the two counts, so it is null as soon as either is null. HasChildren cannot simply rest on that sum, because one known positive count is enough to say yes. It therefore checks the two counts first; a lifted comparison with null is false, so an unfilled count never causes a yes. After that, only a sum of exactly zero gives false, and everything else gives null.

Take a folder with SubfoldersCount 3 and FilesCount null. Today the caller sees just those two values. With the new members HasChildren is true while TotalItems is null, since there is something inside but the number is not known. With SubfoldersCount 0 and FilesCount null, a caller that substitutes zero calls the folder empty; HasChildren now gives null. Only 0 and 0 gives false, with TotalItems equal to 0.

For the listing, suppose the files take 500 bytes and there are two folders, one of 1200 bytes and one with no size. TotalSize is 500 today, and a careless sum over the folders gives 1700 with no sign that anything is missing. I make TotalSizeWithFolders null in this case and FoldersWithUnknownSize 1, so the caller can explain why no total is available. If the second folder reports 0 instead, the count is 0 and the total is 1700. An empty folder list simply gives back TotalSize.

I considered returning the partial sum and leaving the caller to check the count of unknown folders. That is easier to misuse, because the number looks complete on its own. Null matches the convention the folder fields already follow, and whoever really wants a lower bound can still add up the sizes that are present.

One limit deserves a comment in the code. The sum treats the entries in Folders as separate from each other. The list is described as the folders in the current folder, which fits, but if a deeper MaxDepth ever puts a folder and its own descendant into the same list, the descendant's size is probably counted twice. How the handler fills the list for deeper requests, and whether folder sizes and counts respect the hidden and extension filters, still has to be checked; the computed members only combine what they are given.

Some comments have to move along with this. The rule about null sits on Id, a property it does not describe, while the new members depend on it, so it belongs on the class. The remark that builders need to set only the remaining fields stops being accurate once some members cannot be set, so it has to name the derived ones. The summary of TotalItems on the listing should say that folder contents are not added in, now that folders have a TotalItems of their own. MaxDepth can point to HasChildren, because that is where a caller decides whether to go deeper. If these results are serialized straight to clients, the responses probably gain four extra values, while the settable properties keep their names and types.

Tests can stay at the level of plain objects, without a handler. For the folder they should pin both counts null, one null with the other zero, one null with the other positive, both zero and both positive, checking HasChildren and TotalItems together. The case most worth guarding is null beside zero, since that is where a later simplification would quietly turn unknown into empty. For the listing, they should cover no folders, all sizes known including a zero, and one size missing, and confirm that TotalSize itself is still the value that was set.

@@ -18,6 +18,7 @@
     /// 1 = только непосредственные потомки
     /// 0 = только сама папка
     /// -1 = рекурсивно (не рекомендуется для больших структур)
+    /// Есть ли смысл запрашивать папку глубже, показывает <see cref="VirtualFolderResult.HasChildren"/>
     /// </summary>
     public int MaxDepth { get; init; } = 1;
 
@@ -63,7 +64,8 @@
     public List<VirtualFileResult> Files { get; init; } = new();
 
     /// <summary>
-    /// Общее количество элементов
+    /// Общее количество элементов в списках Folders и Files
+    /// Содержимое самих папок не добавляется, см. <see cref="VirtualFolderResult.TotalItems"/>
     /// </summary>
     public int TotalItems => Folders.Count + Files.Count;
 
@@ -71,6 +73,20 @@
     /// Общий размер файлов в папке
     /// </summary>
     public long TotalSize { get; init; }
+
+    /// <summary>
+    /// Количество папок в Folders, размер которых не заполнен
+    /// </summary>
+    public int FoldersWithUnknownSize => Folders.Count(f => f.TotalSize is null);
+
+    /// <summary>
+    /// Размер файлов текущей папки вместе с размерами папок из Folders
+    /// null = размер хотя бы одной папки не заполнен, поэтому сумма неизвестна
+    /// Папки считаются независимыми: вложенные друг в друга были бы учтены дважды
+    /// </summary>
+    public long? TotalSizeWithFolders => FoldersWithUnknownSize == 0
+        ? TotalSize + Folders.Sum(f => f.TotalSize ?? 0)
+        : null;
 
     /// <summary>
     /// Текущий путь для просмотра
@@ -81,25 +97,53 @@
 /// <summary>
 /// Результат для виртуальной папки
 /// </summary>
+/// <remarks>
+/// Fields left null (counts, size, project) mean the value was not filled in, which is
+/// different from zero. Derived members keep that distinction and return null when unsure.
+/// </remarks>
 public class VirtualFolderResult
 {
-    /// <summary>
-    /// Fields left null (counts, size, project) mean the value was not filled in, which is
-    /// different from zero.
-    /// </summary>
     public Guid Id { get; init; }
     public string Name { get; init; } = string.Empty;
     public string Path { get; init; } = string.Empty;
     /// <summary>
     /// Defaults mark every folder result as a directory, so code building these needs to set only
-    /// the remaining fields.
+    /// the remaining fields. TotalItems and HasChildren are derived from the counts and cannot
+    /// be set.
     /// </summary>
     public System.IO.FileAttributes Attributes { get; init; } = System.IO.FileAttributes.Directory;
     public bool IsDirectory { get; init; } = true;
     public DateTime CreatedAt { get; init; }
     public string? CreatedBy { get; init; }
+    /// <summary>
+    /// Number of subfolders, null when not filled in.
+    /// </summary>
     public int? SubfoldersCount { get; init; }
+    /// <summary>
+    /// Number of files, null when not filled in.
+    /// </summary>
     public int? FilesCount { get; init; }
+    /// <summary>
+    /// Subfolders and files together, null when either count was not filled in.
+    /// </summary>
+    public int? TotalItems => SubfoldersCount + FilesCount;
+    /// <summary>
+    /// Whether the folder has anything inside: true when either count is above zero, false when
+    /// both are zero, null when the filled-in counts do not settle it.
+    /// </summary>
+    public bool? HasChildren
+    {
+        get
+        {
+            // One positive count is enough, even if the other one is unknown
+            if (SubfoldersCount > 0 || FilesCount > 0)
+            {
+                return true;
+            }
+
+            return TotalItems == 0 ? false : null;
+        }
+    }
     public long? TotalSize { get; init; }
     public Guid? ProjectId { get; init; }
 }
